A trail does not always begin where it is placed, or begin clean. A newly created trail sits on the touch, but its first following update jumps toward it from the origin. Switching following back on likewise resumes from an old position, with old motion, even if the owner has since moved the trail. Resetting a trail whose particles are still playing neither empties nor restarts them.

Following should always start from where the trail stands, and at rest when newly created, reset or switched back on. A reset should empty and restart the particles. Existing callers must keep compiling unchanged.

The follow step in Update does not start from the node. It measures the gap from trailPos, a separate field, runs SmoothDamp on that field and then copies the result into x and y. So the class keeps two records of where the trail is, and the one the player sees is overwritten by the one nobody sees. Everything is fine as long as both agree, and the problem is that several ordinary paths leave them apart.

The first path is construction. The end of SetupTrail sets x and y from Core.touchPos but leaves trailPos alone, so it still holds the default (0, 0). Reset is careful about this and copies x and y into trailPos, so a trail that is constructed and then reset behaves. A trail that is constructed and updated without a reset does not, and followTouch is true by default, so that is the default outcome.

Some numbers make the effect concrete. Say the touch is at (600, 0) and a trail is created there, with a frame of a sixtieth of a second, and say NMMath.Lerp is a plain linear blend, as the comment beside it implies. On the first Update the gap is measured from (0, 0), so it is 600, the factor clamps to 1, smoothTime is 0.002 and maxSpeed is 100000. SmoothDamp limits the distance it considers in one call to maxSpeed times smoothTime, which is 200, so it ends near x = 197. The node therefore goes from 600 to about 197 in one frame and then has to travel back. Starting from the node, the gap is 0, the speed cap is 1, and the trail stays at 600.

The second path is followTouch itself. It is a plain public field, so turning it off and on leaves no trace. While it is off, the x and y of the node can be set freely by whoever owns the trail, and trailPos does not hear about it. Suppose a trail is reset at (600, 0), following is turned off, the owner moves it to (100, 0), and following is turned on with the touch also at (100, 0). The present step measures 500 from the old place and leaves the node near x = 403, although it was already exactly on the touch. Starting from the node it stays at 100.

The most direct cure for both is to stop keeping the second record. If Update builds its starting point from x and y on each step, there is nothing to fall out of date, and the trailPos field can go. I prefer this to adding the missing copy in SetupTrail, because that would mend construction only and leave the toggle case broken. It also spares every future place that moves the node from having to remember a private field. During uninterrupted following nothing should differ, since each step already writes its result into x and y and the next one would read the same values back.

Velocity is different, because the node has no equivalent of it. trailVelocity must survive from one step to the next for SmoothDamp to work, so it stays a field, and I need to decide when it is thrown away. Reset already zeroes it. The other moment is when following is switched on, since whatever speed the trail had before the pause says nothing about the motion that is about to start.

I considered zeroing it in Update whenever followTouch is false. That depends on Update being called during the pause, and a caller could easily switch off and on between two updates, or not update a trail it is placing by hand. Making followTouch a property puts the rule at the switch itself. It keeps its name, its type and its default of true, so the assignments in TrailManager and TrailPreview, which set it to false, still compile and still mean the same thing. The one thing a property cannot do is be passed by ref or out, and I would expect nobody to do that with a flag like this.

The setter should act only on the change from off to on. A caller that assigns true every frame to a trail that is already following would otherwise kill its velocity each time and make the motion sluggish. Turning it off does not need to touch the velocity, because nothing uses it until following resumes, and resuming clears it.

SetupTrail and Reset then want exactly the same thing: the node on the touch, with no velocity. I put that in one small private method and call it from both, so the two cannot drift apart again as they have here. In the constructor the velocity is already zero, so that assignment is redundant there, but harmless, and it lets the method mean one complete thing.

The particle half of Reset has a related leftover. The header says that Reset restarts particles, but the code only calls Play(true), and Unity ignores Play on a system that is already playing. If the system was stopped beforehand through RemoveParticleSystem, Play does start it again, though particles that are still alive remain. If it was not stopped, nothing happens at all, and the old particles carry on while the node snaps to a new place. Calling Stop(true), Clear(true) and then Play(true) makes the header true in both cases. All three take the children along, as the existing calls do.

I use the separate Stop and Clear calls on purpose instead of the Stop overload that takes a stop behaviour. That overload only exists in later Unity versions, and I would have to check which one the project targets. The two older calls do the same job and read plainly.

One case I leave as it is: an owner that sets x or y while following stays on. At present the next step discards that placement, because it works from trailPos. Afterwards the step continues from the place the owner chose, which is the better reading of the request, but it keeps the velocity it had. Detecting such a move would mean remembering the last position again, which is the very duplicate I am removing, and SmoothDamp absorbs the leftover speed quickly with smoothing times of 0.05 and below. I also keep the snap to the touch in Reset for trails that do not follow, since TrailManager calls Reset and probably places its trails afterwards.

The smoothing formula, the speed cap and the use of Time.deltaTime are not part of the fault and stay untouched. The header needs rewording, though: it should say that the follow starts from where the node stands and only while followTouch is on, and that Reset empties the particles as well as restarting them.

Tests should pin down the start of a follow above all. A trail created with the touch at (600, 0) and updated once must still be at (600, 0), and one switched off, moved to (100, 0) and switched on with the touch there must remain there. Assigning true to a trail that is already following must not alter its next step compared with one left alone. For the particles, resetting a system that is playing should leave it playing with none of its earlier particles alive. A plain reset followed by a moving touch should trace the same path as today.

@@ -1,15 +1,35 @@
 /*
  * Wraps a GameObject carrying a trail effect made by MmmFingers2Main, which has a separate factory
- * for the "Diamond" id. Update moves the node toward Core.touchPos with SmoothDamp; smoothing
- * tightens and the speed cap rises as the gap grows. Shrink makes Update ease the trail's time to
- * zero. Reset undoes this by clearing the trail, restoring the recorded time and width, restarting
- * particles and snapping to the touch.
+ * for the "Diamond" id. While followTouch is on, Update moves the node from wherever it stands
+ * toward Core.touchPos with SmoothDamp; smoothing tightens and the speed cap rises as the gap
+ * grows. Shrink makes Update ease the trail's time to zero. Reset undoes this by clearing the
+ * trail, restoring the recorded time and width, emptying and restarting particles and snapping to
+ * the touch at rest.
  */
 using UnityEngine;
 
 public class Trail : FGameObjectNode
 {
-	public bool followTouch = true;
+	private bool _followTouch = true;
+	
+	/// <summary>
+	/// When on, Update moves the node toward the touch. When off, the owner places the node.
+	/// Turning it on starts the follow at rest, from the node's current position.
+	/// </summary>
+	public bool followTouch
+	{
+		get{
+			return _followTouch;
+		}
+		set{
+			// Only the switch from off to on starts a new follow; setting true again keeps the motion.
+			if(value && !_followTouch)
+			{
+				trailVelocity = Vector2.zero;
+			}
+			_followTouch = value;
+		}
+	}
 		
 	private GameObject _trailGO;
 	private TrailRenderer _trailRenderer;
@@ -22,7 +42,10 @@
 	private bool _shrinking;
 	
 	private float _rotationVelocity;
-	private Vector2 trailPos;
+	/// <summary>
+	/// Velocity that SmoothDamp carries between updates. The position it goes with is the node's
+	/// own x and y, which are not copied anywhere else.
+	/// </summary>
 	private Vector2 trailVelocity;
 	
 	public Trail(TrailInfo trailInfo)
@@ -47,15 +70,13 @@
 		ParticleSystem particles = _trailGO.GetComponent<ParticleSystem>();
 		if(particles != null)
 		{
+			// Play does nothing on a system that is already playing, so stop and empty it first.
+			particles.Stop(true);
+			particles.Clear(true);
 			particles.Play(true);
 		}
 		
-		x = Core.touchPos.x;
-		y = Core.touchPos.y;
-		
-		// Zeroing the velocity stops SmoothDamp from carrying motion over from the previous use.
-		trailPos = new Vector2(x, y);
-		trailVelocity = Vector2.zero;
+		PlaceAtTouch();
 		
 		_shrinking = false;
 	}
@@ -97,24 +118,38 @@
 		
 		Init(_trailGO, true, false, false);
 		
+		PlaceAtTouch();
+	}
+	
+	/// <summary>
+	/// Puts the node on the touch, at rest. Used for a new trail and for one that is reset.
+	/// </summary>
+	private void PlaceAtTouch()
+	{
 		x = Core.touchPos.x;
 		y = Core.touchPos.y;
+		
+		// Zeroing the velocity stops SmoothDamp from carrying motion over from the previous use.
+		trailVelocity = Vector2.zero;
 	}
 	
 	public void Update()
 	{
 		if(followTouch)
 		{
-			float touchDist = NMMath.calcDistance(trailPos.x, trailPos.y, Core.touchPos.x, Core.touchPos.y);
+			// Start from the node itself, so that a trail which was just created or was moved by its
+			// owner does not jump to a place where it no longer is.
+			Vector2 currentPos = new Vector2(x, y);
+			float touchDist = NMMath.calcDistance(currentPos.x, currentPos.y, Core.touchPos.x, Core.touchPos.y);
 			
 			// The factor touchDist/50 is clamped to 0..1. At a distance of 0 it selects smoothTime
 			// 0.05 and maxSpeed 1; at any distance of 50 or more it selects 0.002 and 100000.
 			float smoothTime = NMMath.Lerp(0.05f, 0.002f, Mathf.Clamp01(touchDist/50.0f));
 			float maxSpeed = NMMath.Lerp(1.0f, 100000.0f, Mathf.Clamp01(touchDist/50.0f));
-			trailPos = Vector2.SmoothDamp(trailPos, Core.touchPos, ref trailVelocity, smoothTime, maxSpeed, Time.deltaTime);
+			Vector2 nextPos = Vector2.SmoothDamp(currentPos, Core.touchPos, ref trailVelocity, smoothTime, maxSpeed, Time.deltaTime);
 
-			x = trailPos.x;
-			y = trailPos.y;
+			x = nextPos.x;
+			y = nextPos.y;
 		}
 		
 		if(_shrinking && _trailRenderer != null)
